Start and end margins and borders are always treated as if the table ran left to right. A StartMargin or StartBorder is stored on the left side and an EndMargin or EndBorder on the right. In a right-to-left table the leading edge is the right side, so those tables come out mirrored.

Callers that know a table is right-to-left need a way to ask the cell-margin and table-border readers to map start to right and end to left. Physical left and right elements must keep their own sides. Existing callers must behave exactly as today.

GetCellMargins and GetTableBorders both walk a run of sibling elements and sort each one into a side of a result object. Each has a pair of logical elements next to the physical ones. In GetCellMargins, StartMargin is grouped with LeftMargin in one branch that writes cellMargin.left. EndMargin is grouped with RightMargin in the next branch, which writes cellMargin.right. In GetTableBorders, StartBorder has its own branch that writes tableBorder.left. EndBorder has its own branch that writes tableBorder.right. Neither method has any idea of reading direction, so "start" is hard-wired to left.

That is only correct for left-to-right tables. In a right-to-left table, start is the leading edge, which is the right side, and end is the left side. As things stand, such a table gets its start margin and start border on the wrong side, while any physical left or right values land correctly. The two methods give the caller no way to say which direction applies.

I want an optional trailing bool, rightToLeft, on both methods, defaulting to false. The table-property code calls GetTableBorders and GetCellMargins with three arguments. The row and cell code does the same on a cell's first child. With a default of false, all those calls compile unchanged and keep today's mapping exactly. A caller that already knows the table is right-to-left can pass true.

I considered having the methods find the direction themselves, but the element they receive does not allow it. The element is the first child of a borders or margins container, and the loop only follows NextSibling. The right-to-left marker of a table lives in the table properties, not among those siblings. So the caller, which holds the table properties, is the right place to decide. A parameter keeps these two readers simple and testable. A separate overload would only duplicate the long bodies, and an optional parameter gives one body with identical default behaviour.

For cell margins I want to keep the existing shape: two branches that share the TableWidthType base cast. The left branch's condition becomes LeftMargin, or else EndMargin when rightToLeft is set and StartMargin otherwise. The right branch mirrors that: RightMargin, or else StartMargin when rightToLeft is set and EndMargin otherwise. The locals are renamed from startMargin and endMargin to leftMargin and rightMargin, because in right-to-left mode the left-side local can hold an EndMargin. The names are local, so nothing outside depends on them. TableCellLeftMargin and TableCellRightMargin are physical, so their branches stay as they are.

For borders the code has separate branches per type, each with a typed cast. Rather than copying the StartBorder and EndBorder bodies into opposite-side variants, I plan to route elements through the existing branches by condition. StartBorder, EndBorder, LeftBorder and RightBorder all derive from BorderType in the Open XML SDK. That base carries Val, Color, Size and Space with the same types the branches already read. The LeftBorder branch can therefore accept an EndBorder when rightToLeft is set, and the RightBorder branch can accept a StartBorder. Each only needs its cast widened to BorderType, the same shared-base approach the margin code already uses with TableWidthType.

The order of the else-if chain matters here. The border branches are tested as Top, Bottom, Left, Start, Right, End, then the inside borders. In right-to-left mode an EndBorder is caught by the Left branch before its own branch is tried, so the End branch cannot see it. A StartBorder reaches the Start branch before the Right branch, however, so the Start branch must explicitly reject it when rightToLeft is set. It then falls through to the Right branch. I also add the same exclusion to the End branch. It changes nothing in practice, but it makes each branch's condition say exactly which element and direction it serves, without depending on chain order.

Nothing else in the bodies changes. Each attribute is still copied only when present, haveBorder is still set whenever the element exists, and haveBorders is still set at the top. The merge behaviour is also the same: when two siblings feed one slot, the later one overwrites only the attributes it carries. In right-to-left mode the pairs that share a slot are StartBorder with RightBorder and EndBorder with LeftBorder.

Here is a border example. Take a borders container with a LeftBorder of Size 4 followed by a StartBorder of Size 12 and Val set, with right-to-left not requested. Today, and with the new default, both feed tableBorder.left. The size ends as 12, the StartBorder's Val wins, left.haveBorder is true and the right side is untouched. With rightToLeft true, the LeftBorder gives left.size 4 and left.haveBorder true. The StartBorder is rejected by the Start branch and taken by the Right branch, giving right.size 12, its Val on right.value, and right.haveBorder true.

Here is a margin example. Take margins containing a StartMargin of width "200" then an EndMargin of width "50", both Dxa. Today cellMargin.left gets TableColWidthToDXPerc(docxInfo, Dxa, 200) and cellMargin.right gets the same call with 50. With rightToLeft true, the StartMargin satisfies the right branch's condition, so cellMargin.right receives the 200 conversion and cellMargin.left the 50 conversion. Top and bottom margins, and the TableCell left and right margins, are not affected.

There are a few edge cases. An element that is both a LeftMargin and something else cannot occur, because the types are distinct. The ternary in the margin conditions therefore tests exactly one logical type per direction, and an element can match at most one of the two branches. A null element still skips the loop in both methods. The return value stays 1. Unknown sibling types are still passed over, because they match no condition in either direction.

The comments need to follow the new behaviour. The GetCellMargins summary uses TableCellLeftMargin then StartMargin as its same-side example. That is only true by default, so I qualify it and describe the logical edges and the parameter. The GetTableBorders summary says StartBorder shares the left slot. It now needs both mappings, and should say that LeftBorder and RightBorder keep their sides. The inline comments at the margin branches, the Start branch and the Right branch each describe a fixed pairing, so I reword them. I also add short notes to the Left and End branches to explain their widened or narrowed conditions.

Tests should pin down three things. First, a three-argument call behaves exactly as before for all four logical and physical margin and border types. Second, with rightToLeft true, StartMargin and StartBorder land on the right and EndMargin and EndBorder on the left, while LeftMargin, RightMargin, LeftBorder and RightBorder stay put. Third, the merge rule holds in right-to-left mode. A RightBorder followed by a StartBorder that lacks Color should keep the RightBorder's colour while taking the StartBorder's other attributes. A right-to-left StartBorder should leave left.haveBorder false when no physical left or end border is present.

@@ -3,11 +3,15 @@
     /// <summary>
     /// Reads a run of sibling margin elements into cellMargin, starting at element and walking
     /// forward with NextSibling. Each recognised margin type overwrites one field of cellMargin, so
-    /// when two siblings map to the same side (for example TableCellLeftMargin and then
-    /// StartMargin), the later sibling's value is the one kept. Siblings of any other type are
-    /// passed over. A null element leaves cellMargin unchanged. The result is always 1.
+    /// when two siblings map to the same side (for example, by default, TableCellLeftMargin and
+    /// then StartMargin), the later sibling's value is the one kept. Siblings of any other type are
+    /// passed over. StartMargin and EndMargin name the leading and trailing edges: by default they
+    /// land in left and right, and when rightToLeft is true, as for a right-to-left table, they
+    /// land in right and left instead. LeftMargin, RightMargin, TableCellLeftMargin and
+    /// TableCellRightMargin always keep their own sides. A null element leaves cellMargin
+    /// unchanged. The result is always 1.
     /// </summary>
-    internal static int GetCellMargins(DocXFilter.DocxInfo docxInfo, DocumentFormat.OpenXml.OpenXmlElement element, DocXFilter.DocxCellMargin cellMargin)
+    internal static int GetCellMargins(DocXFilter.DocxInfo docxInfo, DocumentFormat.OpenXml.OpenXmlElement element, DocXFilter.DocxCellMargin cellMargin, bool rightToLeft = false)
     {
         if (element != null)
         {
@@ -57,23 +61,25 @@
                             }
                             else
                             {
-                                // StartMargin and LeftMargin both land in cellMargin.left. Because
-                                // they share the TableWidthType base, one cast handles either, and
-                                // whichever appears later among the siblings wins.
-                                if (((element as DocumentFormat.OpenXml.Wordprocessing.StartMargin) != null) || ((element as DocumentFormat.OpenXml.Wordprocessing.LeftMargin) != null))
-                                {
-                                    DocumentFormat.OpenXml.Wordprocessing.TableWidthType startMargin = ((DocumentFormat.OpenXml.Wordprocessing.TableWidthType)(element));
-                                    cellMargin.left = Module1.TableColWidthToDXPerc(docxInfo, ((DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues)(((DocumentFormat.OpenXml.Wordprocessing.TableWidthType)(startMargin)).Type)), Module1.CIntFromExtantion(((DocumentFormat.OpenXml.Wordprocessing.TableWidthType)(startMargin)).Width.Value));
+                                // LeftMargin always lands in cellMargin.left, together with the
+                                // logical edge that is on the left: StartMargin normally, or
+                                // EndMargin when rightToLeft is set. Because they share the
+                                // TableWidthType base, one cast handles any of them, and whichever
+                                // appears later among the siblings wins.
+                                if (((element as DocumentFormat.OpenXml.Wordprocessing.LeftMargin) != null) || (rightToLeft ? ((element as DocumentFormat.OpenXml.Wordprocessing.EndMargin) != null) : ((element as DocumentFormat.OpenXml.Wordprocessing.StartMargin) != null)))
+                                {
+                                    DocumentFormat.OpenXml.Wordprocessing.TableWidthType leftMargin = ((DocumentFormat.OpenXml.Wordprocessing.TableWidthType)(element));
+                                    cellMargin.left = Module1.TableColWidthToDXPerc(docxInfo, ((DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues)(((DocumentFormat.OpenXml.Wordprocessing.TableWidthType)(leftMargin)).Type)), Module1.CIntFromExtantion(((DocumentFormat.OpenXml.Wordprocessing.TableWidthType)(leftMargin)).Width.Value));
                                 }
                                 else
                                 {
-                                    // EndMargin and RightMargin both map to cellMargin.right,
-                                    // using the same shared-base cast as the start/left branch
-                                    // above.
-                                    if (((element as DocumentFormat.OpenXml.Wordprocessing.EndMargin) != null) || ((element as DocumentFormat.OpenXml.Wordprocessing.RightMargin) != null))
-                                    {
-                                        DocumentFormat.OpenXml.Wordprocessing.TableWidthType endMargin = ((DocumentFormat.OpenXml.Wordprocessing.TableWidthType)(element));
-                                        cellMargin.right = Module1.TableColWidthToDXPerc(docxInfo, ((DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues)(((DocumentFormat.OpenXml.Wordprocessing.TableWidthType)(endMargin)).Type)), Module1.CIntFromExtantion(((DocumentFormat.OpenXml.Wordprocessing.TableWidthType)(endMargin)).Width.Value));
+                                    // RightMargin always maps to cellMargin.right, together with
+                                    // EndMargin normally or StartMargin when rightToLeft is set,
+                                    // using the same shared-base cast as the left branch above.
+                                    if (((element as DocumentFormat.OpenXml.Wordprocessing.RightMargin) != null) || (rightToLeft ? ((element as DocumentFormat.OpenXml.Wordprocessing.StartMargin) != null) : ((element as DocumentFormat.OpenXml.Wordprocessing.EndMargin) != null)))
+                                    {
+                                        DocumentFormat.OpenXml.Wordprocessing.TableWidthType rightMargin = ((DocumentFormat.OpenXml.Wordprocessing.TableWidthType)(element));
+                                        cellMargin.right = Module1.TableColWidthToDXPerc(docxInfo, ((DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues)(((DocumentFormat.OpenXml.Wordprocessing.TableWidthType)(rightMargin)).Type)), Module1.CIntFromExtantion(((DocumentFormat.OpenXml.Wordprocessing.TableWidthType)(rightMargin)).Width.Value));
                                     }
                                 }
                             }
@@ -127,13 +133,16 @@
     
     /// <summary>
     /// Walks element and its following siblings, copying each border type into the matching side of
-    /// tableBorder. StartBorder shares the left slot with LeftBorder, and EndBorder shares the
-    /// right slot with RightBorder. Each attribute (Val, Color, Size, Space) is copied only when
+    /// tableBorder. By default StartBorder shares the left slot with LeftBorder, and EndBorder
+    /// shares the right slot with RightBorder. When rightToLeft is true, as for a right-to-left
+    /// table, the leading and trailing edges swap: StartBorder shares the right slot with
+    /// RightBorder and EndBorder shares the left slot with LeftBorder. LeftBorder and RightBorder
+    /// always keep their own sides. Each attribute (Val, Color, Size, Space) is copied only when
     /// present. So when two siblings target the same side, the later one overwrites just the
     /// attributes it carries and the earlier sibling's other values stay. Any sibling that is not
     /// one of the eight handled border types is skipped. The result is always 1.
     /// </summary>
-    internal static int GetTableBorders(DocXFilter.DocxInfo docxInfo, DocumentFormat.OpenXml.OpenXmlElement element, DocXFilter.DocxTableBorder tableBorder)
+    internal static int GetTableBorders(DocXFilter.DocxInfo docxInfo, DocumentFormat.OpenXml.OpenXmlElement element, DocXFilter.DocxTableBorder tableBorder, bool rightToLeft = false)
     {
         // This flag is set before the null check and the loop. A borders container with no child
         // borders, or a null element, is therefore still recorded as having borders, even though
@@ -207,9 +216,12 @@
                     }
                     else
                     {
-                        if (((element as DocumentFormat.OpenXml.Wordprocessing.LeftBorder) != null))
-                        {
-                            DocumentFormat.OpenXml.Wordprocessing.LeftBorder leftBorder = ((DocumentFormat.OpenXml.Wordprocessing.LeftBorder)(element));
+                        // LeftBorder always lands in tableBorder.left. When rightToLeft is set,
+                        // EndBorder is the trailing edge on the left side, so it is read here as
+                        // well, through the BorderType base the two share.
+                        if (((element as DocumentFormat.OpenXml.Wordprocessing.LeftBorder) != null) || (rightToLeft && ((element as DocumentFormat.OpenXml.Wordprocessing.EndBorder) != null)))
+                        {
+                            DocumentFormat.OpenXml.Wordprocessing.BorderType leftBorder = ((DocumentFormat.OpenXml.Wordprocessing.BorderType)(element));
                             if ((leftBorder.Val != null))
                             {
                                 tableBorder.left.value = leftBorder.Val.Value;
@@ -234,10 +246,12 @@
                         }
                         else
                         {
-                            // StartBorder writes into tableBorder.left, the same slot as
-                            // LeftBorder. If a table has both, their attributes merge, and the
-                            // later sibling wins for each attribute it carries.
-                            if (((element as DocumentFormat.OpenXml.Wordprocessing.StartBorder) != null))
+                            // Outside right-to-left mode StartBorder writes into tableBorder.left,
+                            // the same slot as LeftBorder. If a table has both, their attributes
+                            // merge, and the later sibling wins for each attribute it carries. In
+                            // right-to-left mode StartBorder skips this branch and is handled
+                            // together with RightBorder below.
+                            if (((element as DocumentFormat.OpenXml.Wordprocessing.StartBorder) != null) && !rightToLeft)
                             {
                                 DocumentFormat.OpenXml.Wordprocessing.StartBorder startBorder = ((DocumentFormat.OpenXml.Wordprocessing.StartBorder)(element));
                                 if ((startBorder.Val != null))
@@ -264,12 +278,14 @@
                             }
                             else
                             {
-                                // RightBorder and the EndBorder branch below both feed
-                                // tableBorder.right, merging in the same way as the left and start
-                                // pair.
-                                if (((element as DocumentFormat.OpenXml.Wordprocessing.RightBorder) != null))
-                                {
-                                    DocumentFormat.OpenXml.Wordprocessing.RightBorder rightBorder = ((DocumentFormat.OpenXml.Wordprocessing.RightBorder)(element));
+                                // RightBorder always feeds tableBorder.right. By default the
+                                // EndBorder branch below shares that slot, and when rightToLeft is
+                                // set StartBorder is read here instead, through the shared
+                                // BorderType base. Either way attributes merge in the same way as
+                                // for the left side.
+                                if (((element as DocumentFormat.OpenXml.Wordprocessing.RightBorder) != null) || (rightToLeft && ((element as DocumentFormat.OpenXml.Wordprocessing.StartBorder) != null)))
+                                {
+                                    DocumentFormat.OpenXml.Wordprocessing.BorderType rightBorder = ((DocumentFormat.OpenXml.Wordprocessing.BorderType)(element));
                                     if ((rightBorder.Val != null))
                                     {
                                         tableBorder.right.value = rightBorder.Val.Value;
@@ -294,7 +310,10 @@
                                 }
                                 else
                                 {
-                                    if (((element as DocumentFormat.OpenXml.Wordprocessing.EndBorder) != null))
+                                    // In right-to-left mode EndBorder belongs to the left side and
+                                    // is taken by the LeftBorder branch, so this branch only serves
+                                    // the default direction.
+                                    if (((element as DocumentFormat.OpenXml.Wordprocessing.EndBorder) != null) && !rightToLeft)
                                     {
                                         DocumentFormat.OpenXml.Wordprocessing.EndBorder endBorder = ((DocumentFormat.OpenXml.Wordprocessing.EndBorder)(element));
                                         if ((endBorder.Val != null))
